A server entry in the list only exposes its name, IP address and user name as three separate raw texts. A server saved without a name therefore has no usable heading, and any markup that wants a "user at address" line has to assemble it and cope with missing parts itself. The view should offer a bindable heading that falls back to the address when the name is blank, and a bindable second line with user and address that never repeats the heading's address. Both must follow later changes, and the existing properties must keep their values and defaults.

The view takes ServerName, IpAddress and UserName as three independent strings, each with a default of null, and hands them back exactly as they were given. The comment on ServerName even warns that anything reading the text properties has to handle null. That is a fair rule for raw data, but it pushes a presentation decision onto whoever binds: what an entry should say when its name is missing.

The cause is that nothing here relates the three values to each other. All three are registered with a null changed delegate, so a new value is stored and the class does nothing more with it. A binding reads one property at a time, so markup can show the name or the address, but choosing between them needs a converter, a trigger or a second label with its own visibility rule. The view already holds all three inputs, which makes it the natural place for that choice.

I want two derived texts. DisplayTitle is the name, or the address when the name is blank. DisplayDetail is the user and the address joined with an at sign, or whichever of the two is present. There is one twist: when the address has already moved up into the title, the detail leaves it out, since otherwise an unnamed entry would show the same address twice.

Take a named server with ServerName "Office", IpAddress "10.0.0.5" and UserName "admin". Today the view offers just those three strings. With the new members it also offers "Office" as the title and "admin@10.0.0.5" as the detail. Now take the same server with an empty name. Today a label bound to ServerName gets an empty string and draws nothing. With the new members DisplayTitle is "10.0.0.5" and DisplayDetail is "admin", while ServerName still returns the empty string.

One alternative is to make the ServerName getter return the address when the name is blank. I reject that because it changes what existing readers get, and because it would be unreliable anyway: a binding whose source is the view would have no notification for ServerName when only the address changes. Another is a plain computed property with a hand-raised change notification. That works, but it departs from the bindable-property pattern used here and would notify even when the text came out the same. Read-only bindable properties notify only on a real change.

Read-only matters as well. If a parent could set the title, the next change to the name or the address would silently overwrite it, and nobody could say which value was meant to win. With a private BindablePropertyKey only this class can write the value, while the public BindableProperty field and getter remain available for bindings. The key has to be declared before the public field that reads from it, because static field initialisers run in textual order.

For the updates, one shared callback goes into the changed-delegate slot of the three text registrations and recomputes both results. Each result depends on more than one input: the name decides not only the title but also whether the address belongs in the detail. Recomputing everything from current values avoids keeping track of which input moved and gives the same final result whatever order the bindings arrive in. Intermediate values can appear while they arrive; with the address set first, for instance, the title is briefly the address and then becomes the name. That is harmless for a label.

The registrations use CreateAttached, so in principle someone can set ServerNameProperty on an object that isn't this view. Today that merely stores a value. A hard cast in the callback would turn it into an exception, so the callback uses a soft cast and does nothing for any other object. I keep the explicit delegate cast in that argument slot, since the registrations already write it that way.

Blank means null, empty or only whitespace, because a name of two spaces is as useless as a heading as no name at all. When nothing usable exists, both results are null, which matches the default of the other text properties. I don't trim values that are shown: a name with a trailing space passes through unchanged, and the address stays plain text with no format check, as its comment says. The at sign needs no translation, so no wording enters the class.

Two existing comments would become false. The file header says no property registers a changed callback and that new values take effect only through bindings; it has to name the three that now do. The comment on IsCloudServer says each property is registered with CreateAttached and is written through an instance wrapper, which won't hold for the two read-only ones, so it should speak of settable properties. The remarks on ServerName and IpAddress stay accurate.

The new texts appear on screen only where something binds to them. The markup's labels probably bind to the raw name and address at present, and that still has to be checked; switching them over is a separate step. Nothing changes for an existing binding in the meantime, as the names, types, defaults and binding mode of the three inputs are the same as before. The cost is a little string work whenever one of those texts changes.

A test should construct the view, set the three inputs and read the two results. It should pin the named case, the unnamed case without a repeated address, a name made only of spaces, a missing user, a missing address and nothing set at all. It should also clear the name on a populated view and see the title move to the address and the address leave the detail, since a list may hand an existing view new data. Finally, setting the inputs in different orders should end in the same texts, and setting ServerNameProperty on an unrelated bindable object should not throw.

@@ -2,8 +2,9 @@
  * Shows one server entry in a list as a reusable Xamarin.Forms view. All of its content comes in
  * through bindable properties. A parent page or list template binds item data to these properties,
  * and the view's XAML markup binds its child elements to them. The two command properties hold
- * ICommand objects that the parent supplies. No property registers a changed, changing or
- * validation callback, so a new value takes effect only through bindings that read it.
+ * ICommand objects that the parent supplies. ServerName, IpAddress and UserName register a changed
+ * callback that refreshes the read-only DisplayTitle and DisplayDetail texts. No other property
+ * registers a callback, so its new value takes effect only through bindings that read it.
  */
 namespace Core.Helpers.GUI.Servers
 {
@@ -22,7 +23,7 @@
 		#region Bindable properties
 
 		/// <summary>
-		/// Each property here is registered with CreateAttached rather than Create, yet it is read
+		/// Each settable property is registered with CreateAttached rather than Create, yet it is read
 		/// and written through an instance wrapper that calls GetValue and SetValue on this view.
 		/// The default mode, OneWay, means values flow from the bound source into the view, and
 		/// values set on the view are not pushed back to the source. This flag reads as false until
@@ -58,7 +59,7 @@
 		/// Text properties default to null rather than an empty string, so anything reading them
 		/// must handle null.
 		/// </summary>
-		public static readonly global::Xamarin.Forms.BindableProperty ServerNameProperty = global::Xamarin.Forms.BindableProperty.CreateAttached ("ServerName", typeof(string), typeof(global::Core.Helpers.GUI.Servers.ServersListItemView), default(string), global::Xamarin.Forms.BindingMode.OneWay, null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate)null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate)null, null, null);
+		public static readonly global::Xamarin.Forms.BindableProperty ServerNameProperty = global::Xamarin.Forms.BindableProperty.CreateAttached ("ServerName", typeof(string), typeof(global::Core.Helpers.GUI.Servers.ServersListItemView), default(string), global::Xamarin.Forms.BindingMode.OneWay, null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate)OnServerTextChanged, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate)null, null, null);
 		public string ServerName {
 			get { return (string)GetValue (ServerNameProperty); }
 			set { SetValue (ServerNameProperty, value); }
@@ -67,13 +68,13 @@
 		/// <summary>
 		/// Defaults to null, like ServerName, and is held as plain text with no format check.
 		/// </summary>
-		public static readonly global::Xamarin.Forms.BindableProperty IpAddressProperty = global::Xamarin.Forms.BindableProperty.CreateAttached ("IpAddress", typeof(string), typeof(global::Core.Helpers.GUI.Servers.ServersListItemView), default(string), global::Xamarin.Forms.BindingMode.OneWay, null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate)null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate)null, null, null);
+		public static readonly global::Xamarin.Forms.BindableProperty IpAddressProperty = global::Xamarin.Forms.BindableProperty.CreateAttached ("IpAddress", typeof(string), typeof(global::Core.Helpers.GUI.Servers.ServersListItemView), default(string), global::Xamarin.Forms.BindingMode.OneWay, null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate)OnServerTextChanged, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate)null, null, null);
 		public string IpAddress {
 			get { return (string)GetValue (IpAddressProperty); }
 			set { SetValue (IpAddressProperty, value); }
 		}
 
-		public static readonly global::Xamarin.Forms.BindableProperty UserNameProperty = global::Xamarin.Forms.BindableProperty.CreateAttached ("UserName", typeof(string), typeof(global::Core.Helpers.GUI.Servers.ServersListItemView), default(string), global::Xamarin.Forms.BindingMode.OneWay, null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate)null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate)null, null, null);
+		public static readonly global::Xamarin.Forms.BindableProperty UserNameProperty = global::Xamarin.Forms.BindableProperty.CreateAttached ("UserName", typeof(string), typeof(global::Core.Helpers.GUI.Servers.ServersListItemView), default(string), global::Xamarin.Forms.BindingMode.OneWay, null, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate)OnServerTextChanged, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate)null, null, null);
 		public string UserName {
 			get { return (string)GetValue (UserNameProperty); }
 			set { SetValue (UserNameProperty, value); }
@@ -118,6 +119,63 @@
 			get { return (global::System.Windows.Input.ICommand)GetValue (RemoveServerCommandProperty); }
 			set { SetValue (RemoveServerCommandProperty, value); }
 		}
+
+		/// <summary>
+		/// Read-only heading of the entry: ServerName, or IpAddress while the name is blank. It is
+		/// null when both are blank. The key is private, so only this class can write the value,
+		/// and it must stay above the public field that is initialised from it.
+		/// </summary>
+		private static readonly global::Xamarin.Forms.BindablePropertyKey DisplayTitlePropertyKey = global::Xamarin.Forms.BindableProperty.CreateReadOnly ("DisplayTitle", typeof(string), typeof(global::Core.Helpers.GUI.Servers.ServersListItemView), default(string));
+		public static readonly global::Xamarin.Forms.BindableProperty DisplayTitleProperty = DisplayTitlePropertyKey.BindableProperty;
+		public string DisplayTitle {
+			get { return (string)GetValue (DisplayTitleProperty); }
+		}
+
+		/// <summary>
+		/// Read-only second line of the entry: "user@address", or whichever part is present. The
+		/// address is left out while DisplayTitle already shows it. It is null when nothing is left.
+		/// </summary>
+		private static readonly global::Xamarin.Forms.BindablePropertyKey DisplayDetailPropertyKey = global::Xamarin.Forms.BindableProperty.CreateReadOnly ("DisplayDetail", typeof(string), typeof(global::Core.Helpers.GUI.Servers.ServersListItemView), default(string));
+		public static readonly global::Xamarin.Forms.BindableProperty DisplayDetailProperty = DisplayDetailPropertyKey.BindableProperty;
+		public string DisplayDetail {
+			get { return (string)GetValue (DisplayDetailProperty); }
+		}
+		#endregion
+
+		#region Display texts
+
+		/// <summary>
+		/// Shared by the three text properties. They are registered as attached, so they can be set
+		/// on other objects too, and those are ignored here.
+		/// </summary>
+		private static void OnServerTextChanged (global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as global::Core.Helpers.GUI.Servers.ServersListItemView;
+			if (view != null) {
+				view.UpdateDisplayTexts ();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes both texts from the current values, so the order in which bindings deliver
+		/// the name, address and user does not affect the final result.
+		/// </summary>
+		private void UpdateDisplayTexts ()
+		{
+			bool hasName = !string.IsNullOrWhiteSpace (ServerName);
+			bool hasAddress = !string.IsNullOrWhiteSpace (IpAddress);
+			string address = hasAddress ? IpAddress : null;
+			string user = string.IsNullOrWhiteSpace (UserName) ? null : UserName;
+
+			SetValue (DisplayTitlePropertyKey, hasName ? ServerName : address);
+
+			// Without a name the address is already the title, so only the user remains.
+			string detail = user;
+			if (hasName && hasAddress) {
+				detail = user == null ? address : user + "@" + address;
+			}
+			SetValue (DisplayDetailPropertyKey, detail);
+		}
 		#endregion
 	}
 }
